The control says items can be addressed by index and by bookmark, but almost every operation takes only an index. A caller holding a bookmark must call IndexByBM and pass the result on. When the bookmark is stale, IndexByBM returns -1. That -1 then reaches the index-based call, where -1 often has its own meaning: AddAfter, for example, treats it as "append at the top level". Please add bookmark-addressed counterparts, named with the existing ByBM convention, for the common item operations. A bookmark that does not resolve should quietly give each operation's usual fallback result.

The public surface of this class is index-driven. RemoveItem, ItemNextSibling, ItemParent, ClearItem, FullPath, IsItemVisible, AddAfter, Node, ItemEdit and get_Selected/set_Selected all take an index and pass it to Module1 along with the TTList 40 bytes past GetControl(). Bookmarks appear in only three places. IsValidBM asks jvk whether a bookmark is valid. IndexByBM checks with jvk and then converts with jvl, and returns -1 for an invalid bookmark or a missing control. ItemParentBM goes the other way and returns a bookmark. Elsewhere in the program, the auto-drag mediator already does the two-step dance, computing targetIndex = IndexByBM(bm), so bookmark-driven callers exist and have to assemble the lookup themselves.

The two-step pattern has a real weakness, and it comes from the -1 sentinel. IndexByBM uses -1 to mean "no such item", but -1 is not inert once it is passed to the index methods. AddAfter explicitly branches on lIndex == -1 and calls AddItem(pItemTextMG, -1). A caller who writes AddAfter(text, IndexByBM(staleBm)) therefore inserts a new item through the -1 path instead of failing, which is exactly wrong. ItemParentBM also treats negative indexes specially: its comment says index -1 in multiple-selection mode still goes through jra and hoi. RemoveItem, ClearItem, FullPath and ItemEdit pass -1 straight into kgr, jre and jra. What those do with -1 is decided in Module1, and it probably is not "do nothing". So every caller that wants bookmark addressing has to remember to check for -1 first, and the class gives no help.

I want one bookmark-addressed method next to each common index-addressed one. Each should resolve the bookmark, skip the operation entirely when resolution fails, and otherwise delegate to the existing index method. The naming follows IndexByBM, with a ByBM suffix. I deliberately avoid the plain BM suffix because ItemParentBM uses it to mean "returns a bookmark", and ItemParentByBM must not be confused with that method. The new set is RemoveItemByBM, ItemNextSiblingByBM, ItemParentByBM, ClearItemByBM, FullPathByBM, IsItemVisibleByBM, AddAfterByBM, NodeByBM, ItemEditByBM, IsSelectedByBM and SetSelectedByBM.

The resolution itself belongs in a single private helper, TryIndexByBM, placed right after IndexByBM. It calls IndexByBM and succeeds only if the result is not negative. Reusing IndexByBM rather than calling jvk and jvl again keeps one definition of "the index of a bookmark". If the jvk-then-jvl logic ever changes, the ByBM methods follow it automatically, and each ByBM method is exactly equivalent to what a careful caller would write by hand today. It also means the new methods inherit whatever index kind jvl reports. They hand the index to the existing methods just as callers already do with IndexByBM's result, so they introduce no new assumption about index methods. TranslateIndex remains the tool for anyone who needs a different kind.

Rejecting every negative result, not just -1, is intentional. IndexByBM documents only -1 as its failure value. But jvl is external, and if it ever returns another negative number for a bookmark that jvk accepted, passing that on would reopen the special-index paths I am trying to close. A negative index is never the index of a concrete item that these operations act on, so treating it as failure costs nothing.

The other design question is what a ByBM method does when resolution fails. I considered raising an error through ThrowError, as ExpandToLevel does for a negative level. That would mean inventing an error code with no established meaning in this class. It would also clash with the class's consistent convention: with no control, each method does nothing or returns a fixed fallback. An unresolvable bookmark is the same kind of "there is nothing to act on" situation, so each ByBM method except IsItemVisibleByBM returns the same fallback its index counterpart returns without a control. For RemoveItemByBM, ClearItemByBM, AddAfterByBM, ItemEditByBM and SetSelectedByBM that means a silent no-op. ItemNextSiblingByBM returns -4096. ItemParentByBM returns -1. FullPathByBM and NodeByBM return null, and IsSelectedByBM returns false.

IsItemVisibleByBM is the one case where I cannot copy the index method blindly. IsItemVisible returns true when there is no control, which is a harmless default for a method about drawing. For a bookmark that names no item, though, "visible" is simply false. So IsItemVisibleByBM returns true only when GetControl() is null, matching IsItemVisible, and false when a control exists but the bookmark does not resolve. That distinction needs GetControl(), so the method is marked unsafe like its neighbours.

Once resolution succeeds, nothing new happens. ItemEditByBM delegates to ItemEdit, so the edit-box state is still captured before jhb, ThrowIfError still guards jha, and an error from jhb still surfaces as an exception. RemoveItemByBM still depends on RemoveItem's kjj check, so a busy control still ignores the call. AddAfterByBM passes a non-negative index to AddAfter and never reaches the lIndex == -1 branch, which is the point. SetSelectedByBM goes through set_Selected and so through jrb and irg, while IsSelectedByBM goes through get_Selected and so through jra and ird. That keeps the existing asymmetry between the selection getter and setter without my having to reason about it again.

Take two examples. Suppose a bookmark bm was valid when stored but its item has since been removed, so jvk now returns 0. Today, AddAfter("x", IndexByBM(bm)) evaluates IndexByBM to -1 and AddAfter calls AddItem("x", -1), so a new item appears even though the anchor is gone. With the new method, AddAfterByBM("x", bm) finds that TryIndexByBM fails and inserts nothing. Likewise, FullPath(IndexByBM(bm)) today calls jra with -1 and passes that result to jwn. FullPathByBM(bm) returns null without touching Module1 beyond the jvk check inside IndexByBM.

Now suppose bm is valid and jvl maps it to index 7. RemoveItemByBM(bm) then behaves identically to RemoveItem(7), and ItemParentByBM(bm) returns exactly what ItemParent(7) returns. Existing behaviour for well-formed input is unchanged; the new methods only take the branch on failure off the caller's hands.

Every new public method sits immediately after its index counterpart. Reading the file, the pair is then obvious, and the Category and Description attributes follow the counterpart's wording, with the item specified by its bookmark. The helper sits after IndexByBM because it is a thin extension of it. None of the existing methods, their signatures, fallbacks or exceptions change, so existing callers, including the drag mediator and the other partial parts of the class, compile and behave as before. The XML comment on each new method states its failure result, so no existing comment becomes false.

I am not adding ByBM forms of Clear, Refresh, RefreshItems or TranslateIndex, because they do not address a single item. ExpandToLevel takes a level, not an item. ItemParentBM already starts from an index and returns a bookmark, and inventing a bookmark-to-bookmark form would need assumptions about hoi that I would rather not make.

A test should pin down three things. With a bookmark that IsValidBM rejects, every ByBM method must return its documented fallback and must leave the item count unchanged, especially AddAfterByBM and RemoveItemByBM. IsItemVisibleByBM must return false with a control and true without one. With a valid bookmark, each ByBM method must give the same result as calling its index counterpart with IndexByBM's value, including ItemEditByBM raising the same exception when jhb reports an error.

@@ -672,6 +672,18 @@
       }
     }
 
+    /// <summary>
+    /// Same as RemoveItem for the index the bookmark resolves to. Does nothing when the bookmark
+    /// does not resolve.
+    /// </summary>
+    [Category(""), Description("Removes an item specified by its bookmark and its subordinate items from the TList control at run time")]
+    public void RemoveItemByBM(System.Int32 hTreeBookmark)
+    {
+      System.Int32 lIndex;
+      if (TryIndexByBM(hTreeBookmark, out lIndex))
+        RemoveItem(lIndex);
+    }
+
     [Category("Tree"), Description("Returns the next sibling of an item")]
     public unsafe System.Int32 ItemNextSibling(System.Int32 lIndex)
     {
@@ -692,6 +704,19 @@
       return lResult;
     }
 
+    /// <summary>
+    /// Same as ItemNextSibling for the index the bookmark resolves to. Returns -4096, the same
+    /// fallback as ItemNextSibling, when the bookmark does not resolve.
+    /// </summary>
+    [Category("Tree"), Description("Returns the next sibling of an item specified by its bookmark")]
+    public System.Int32 ItemNextSiblingByBM(System.Int32 hTreeBookmark)
+    {
+      System.Int32 lIndex;
+      if (!TryIndexByBM(hTreeBookmark, out lIndex))
+        return -4096;
+      return ItemNextSibling(lIndex);
+    }
+
     [Description("Returns an index of the parent of an item specified by its index"), Category("Tree")]
     public unsafe System.Int32 ItemParent(System.Int32 lIndex)
     {
@@ -708,6 +733,19 @@
       return lResult;
     }
 
+    /// <summary>
+    /// Same as ItemParent for the index the bookmark resolves to; the result is an index, not a
+    /// bookmark (see ItemParentBM for that). Returns -1 when the bookmark does not resolve.
+    /// </summary>
+    [Description("Returns an index of the parent of an item specified by its bookmark"), Category("Tree")]
+    public System.Int32 ItemParentByBM(System.Int32 hTreeBookmark)
+    {
+      System.Int32 lIndex;
+      if (!TryIndexByBM(hTreeBookmark, out lIndex))
+        return -1;
+      return ItemParent(lIndex);
+    }
+
     [Category(""), Description("Removes all subordinate items from an item specified by its index")]
     public unsafe void ClearItem(System.Int32 lIndex)
     {
@@ -717,6 +755,18 @@
         WELRONEX.TList.CTreeItem* pItem = (WELRONEX.TList.CTreeItem*)WELRONEX.TList.Module1.jre((WELRONEX.TList.TTList*)((System.Byte*)GetControl() + 40), lIndex);
         ThrowIfError(WELRONEX.TList.Module1.jwp((WELRONEX.TList.TTList*)((System.Byte*)GetControl() + 40), (WELRONEX.TList.CTreeItem*)pItem));
       }
+    }
+
+    /// <summary>
+    /// Same as ClearItem for the index the bookmark resolves to. Does nothing when the bookmark
+    /// does not resolve.
+    /// </summary>
+    [Category(""), Description("Removes all subordinate items from an item specified by its bookmark")]
+    public void ClearItemByBM(System.Int32 hTreeBookmark)
+    {
+      System.Int32 lIndex;
+      if (TryIndexByBM(hTreeBookmark, out lIndex))
+        ClearItem(lIndex);
     }
 
     [Category(""), Description("Returns a true/false value indicating whether the specified item bookmark is valid")]
@@ -756,6 +806,17 @@
         lResult = WELRONEX.TList.Module1.jvl((WELRONEX.TList.TTList*)((System.Byte*)GetControl() + 40), hTreeBookmark);
       }
       return lResult;
+    }
+
+    /// <summary>
+    /// Resolves a bookmark to the index IndexByBM reports. Fails when there is no control, when
+    /// jvk rejects the bookmark, or when the index is negative, so no ByBM method ever hands -1
+    /// or another negative index to its index-based counterpart.
+    /// </summary>
+    private bool TryIndexByBM(System.Int32 hTreeBookmark, out System.Int32 lIndex)
+    {
+      lIndex = IndexByBM(hTreeBookmark);
+      return lIndex >= 0;
     }
 
     [Category(""), Description("Returns a Bookmark for the parent of an item specified by its index")]
@@ -815,6 +876,19 @@
       return sResult;
     }
 
+    /// <summary>
+    /// Same as FullPath for the index the bookmark resolves to. Returns null when the bookmark
+    /// does not resolve.
+    /// </summary>
+    [Category("Tree"), Description("Returns the fully qualified name of an item specified by its bookmark")]
+    public System.String FullPathByBM(System.Int32 hTreeBookmark)
+    {
+      System.Int32 lIndex;
+      if (!TryIndexByBM(hTreeBookmark, out lIndex))
+        return null;
+      return FullPath(lIndex);
+    }
+
     [Description("Returns whether an item is currently visible"), Category("Tree")]
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe System.Boolean IsItemVisible(System.Int32 index)
@@ -829,6 +903,21 @@
       else
         bResult = true;
       return bResult;
+    }
+
+    /// <summary>
+    /// Same as IsItemVisible for the index the bookmark resolves to. Without a control it returns
+    /// true like IsItemVisible; with a control and a bookmark that does not resolve it returns
+    /// false, since there is no item to be visible.
+    /// </summary>
+    [Description("Returns whether an item specified by its bookmark is currently visible"), Category("Tree")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe System.Boolean IsItemVisibleByBM(System.Int32 hTreeBookmark)
+    {
+      System.Int32 lIndex;
+      if (!TryIndexByBM(hTreeBookmark, out lIndex))
+        return GetControl() == null;
+      return IsItemVisible(lIndex);
     }
     [Description("Updates a control at run time")]
 		[Category("")]
@@ -900,6 +989,18 @@
       }
     }
 
+    /// <summary>
+    /// Same as AddAfter for the index the bookmark resolves to. Inserts nothing when the bookmark
+    /// does not resolve, so a stale bookmark never reaches AddAfter's -1 path.
+    /// </summary>
+    [Category(""), Description("Inserts a new item immediately after an item specified by its bookmark")]
+    public void AddAfterByBM(System.String pItemTextMG, System.Int32 hTreeBookmark)
+    {
+      System.Int32 lIndex;
+      if (TryIndexByBM(hTreeBookmark, out lIndex))
+        AddAfter(pItemTextMG, lIndex);
+    }
+
     [Description("Returns a TListNode object that corresponds to an item specified by its index")]
     [Category("")]
     public unsafe TListNode Node(System.Int32 lEnumIndex)
@@ -913,6 +1014,20 @@
         pResult = new TListNode(GetTLNodeSinkMG(), (WELRONEX.TList.CTLTreeItem*)pItem, 5);
       }
       return pResult;
+    }
+
+    /// <summary>
+    /// Same as Node for the index the bookmark resolves to, including a new TListNode on every
+    /// call. Returns null when the bookmark does not resolve.
+    /// </summary>
+    [Description("Returns a TListNode object that corresponds to an item specified by its bookmark")]
+    [Category("")]
+    public TListNode NodeByBM(System.Int32 hTreeBookmark)
+    {
+      System.Int32 lIndex;
+      if (!TryIndexByBM(hTreeBookmark, out lIndex))
+        return null;
+      return Node(lIndex);
     }
 
     [Description("Show About Box of control")]
@@ -949,6 +1064,19 @@
       }
     }
 
+    /// <summary>
+    /// Same as ItemEdit for the index the bookmark resolves to, including any exception raised
+    /// through ThrowIfError. Does nothing when the bookmark does not resolve.
+    /// </summary>
+    [Description("Enables, concludes or cancels an in-place editing operation for a tree item specified by its bookmark.")]
+    [Category("")]
+    public void ItemEditByBM(System.Int32 hTreeBookmark, WELRONEX.TList.InPlaceEditState etMode)
+    {
+      System.Int32 lIndex;
+      if (TryIndexByBM(hTreeBookmark, out lIndex))
+        ItemEdit(lIndex, etMode);
+    }
+
 		[Category("View/Selection")]
 		[DefaultValue(typeof(WELRONEX.TList.InvStyle), "TextPic")]
 		[Description("Determines how displays selected items")]
@@ -1127,6 +1255,32 @@
       }
     }
 
+    /// <summary>
+    /// Same as get_Selected for the index the bookmark resolves to. Returns false when the
+    /// bookmark does not resolve.
+    /// </summary>
+    [Category(""), Description("Returns whether an item specified by its bookmark is selected")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public System.Boolean IsSelectedByBM(System.Int32 hTreeBookmark)
+    {
+      System.Int32 lIndex;
+      if (!TryIndexByBM(hTreeBookmark, out lIndex))
+        return false;
+      return get_Selected(lIndex);
+    }
+
+    /// <summary>
+    /// Same as set_Selected for the index the bookmark resolves to. Does nothing when the
+    /// bookmark does not resolve.
+    /// </summary>
+    [Category(""), Description("Selects or deselects an item specified by its bookmark")]
+    public void SetSelectedByBM(System.Int32 hTreeBookmark, [MarshalAs(UnmanagedType.U1)] System.Boolean bSelected)
+    {
+      System.Int32 lIndex;
+      if (TryIndexByBM(hTreeBookmark, out lIndex))
+        set_Selected(lIndex, bSelected);
+    }
+
 		[GCSerializationEnabled]
 		[Description("Providing control over display of Plus/Minus pictures and Mark Pictures")]
 		[Category("View/Selection")]
